Screen files whose BG type is 1 (plain affine maps) are still read as if they were text maps. Today the parser only warns "Unhandled BG Type" and keeps going. It pairs the bytes into 16-bit entries, so every decoded tile, flip and palette is wrong, and there are only half as many entries as the map needs. Affine maps store one byte per entry, and that byte is only a tile index. They should load and decode correctly.

Extended affine maps (type 2) use the text layout and should no longer trigger the warning. Callers also need a way to ask how many entries a map holds.

The SCRN constructor reads Width, Height, ScreenSize, BGType and a byte length. It then always halves that length into an array of 16-bit values. GetData unpacks each value as a text-map entry: tile in bits 0–9, flips in bits 10 and 11, palette row in bits 12–15. The only reaction to BGType is the check `BGType != 0`, which issues a warning and otherwise changes nothing. So for any non-zero type the data is still forced into the text layout.

For type 2 (extended affine) that happens to be correct, since those maps use the same 16-bit entries. For type 1 (plain affine) it is wrong. Those maps store one byte per entry holding only a tile index, with no flip bits and no palette row.

Take an affine map whose data starts with the bytes 0x07, 0x5C. Today they become the single entry 0x5C07, and GetData reports tile 7, both flips set and palette 5. The array also holds dataLength/2 entries where the map has dataLength tiles. A painter that walks Width/8 × Height/8 tiles probably runs off the end of the array halfway through. With the new reading, the same bytes give two entries: tile 7 and tile 0x5C (92), both with no flips and palette 0.

I want the layout decision made once, at load time, and kept visible afterwards. I'll give the section small private constants for the two affine types and an internal IsAffine property that is true only for type 1.

The constructor branches on IsAffine. In the affine case it allocates dataLength entries and fills them with ReadByte. Otherwise it keeps the existing halving and ReadUInt16 loop. I considered keeping a separate byte array for affine maps, but storing the bytes widened into the existing ushort array has two advantages. The internal indexer keeps working unchanged and returns the raw tile index for affine maps. GetData also needs only a single early branch.

In GetData, the affine branch sets tileIndex to the whole value, palIndex to 0 and both flips to false, then returns before the text-map masking. The text path stays byte-for-byte the same, so type 0 files decode exactly as before, and the 0x5C07 example in the doc comment still holds for them. I'll extend that doc comment to describe the affine case, and rewrite the comment on the read loop, because "halved into 16-bit entries" would otherwise become false for affine maps.

The warning should now fire only for types the parser doesn't understand, so its condition becomes `BGType > BGTypeAffineExt`. Its text stays "NSCR: Unhandled BG Type {0}". Unknown types keep falling back to the 16-bit reading, as they do now.

The length assertion already runs before the entries are read and compares the byte count against the remaining stream, so it covers both layouts without change. I leave the ScreenSize assertion and its warning alone. Screen size codes 0–3 are legal for both text and affine maps.

Callers iterate by width and height today, and the raw array length is otherwise hidden. For affine maps, the entry count no longer equals dataLength/2, so callers have no clean way to know how many entries exist. I'll add a public read-only EntryCount that returns the array length. It is purely additive, so every existing use of Width, Height, ScreenSize and GetData compiles and behaves as before for text maps. The viewer that switches on ScreenSize is unaffected.

A test should build a type 1 section with an even and an odd byte count. It should check that EntryCount equals the byte count, that GetData returns each byte as the tile index with palette 0 and no flips, and that the existing type 0 cases still decode 0x1401 and 0x0801 as before.

@@ -20,14 +20,41 @@
             public ushort ScreenSize { get; private set; }
             internal ushort BGType { get; private set; }
 
+            // Background types: text (0) and extended affine (2) maps store 16-bit entries,
+            // plain affine (1) maps store one byte per entry holding only a tile index.
+            private const ushort BGTypeAffine = 1;
+            private const ushort BGTypeAffineExt = 2;
+
+            /// <summary>
+            /// True for plain affine maps, whose entries carry neither flip bits nor a palette row.
+            /// </summary>
+            internal bool IsAffine {
+                get { return BGType == BGTypeAffine; }
+            }
+
+            /// <summary>
+            /// Number of map entries, independent of how many bytes each entry occupies.
+            /// </summary>
+            public int EntryCount {
+                get { return data.Length; }
+            }
+
             private ushort[] data;
             /// <summary>
             /// Each entry packs a tile index in bits 0–9, horizontal flip in bit 10, vertical flip
             /// in bit 11 and a palette row in bits 12–15; for example 0x5C07 yields tile 7, both
-            /// flips set and palette 5.
+            /// flips set and palette 5. Plain affine maps store only a tile index (0–255) per
+            /// entry; for them both flips are reported as false and the palette as 0.
             /// </summary>
             public void GetData(int index, out int tileIndex,out int palIndex, out bool flipX, out bool flipY) {
                 ushort val = data[index];
+                if (IsAffine) {
+                    tileIndex = val;
+                    palIndex = 0;
+                    flipX = false;
+                    flipY = false;
+                    return;
+                }
                 tileIndex = val & 0x3ff;
                 flipX = (val & 1 << 10) != 0;
                 flipY = (val & 1 << 11) != 0;
@@ -46,17 +73,23 @@
 
                 Utils.AssertIDE(ScreenSize <= 3, "NSCR: Illegal screen size 0x{0:X4}", ScreenSize);
                 Utils.Warning("screen size: " + ScreenSize);
-                if (BGType != 0) {
+                if (BGType > BGTypeAffineExt) {
                     Utils.Warning("NSCR: Unhandled BG Type {0}", BGType);
                 }
                 Utils.AssertIDE(dataLength <= reader.BaseStream.Length - reader.BaseStream.Position,
                     "NSCR: Data length 0x{0:X} exceeds the remaining file size", dataLength);
  
-                // dataLength counts bytes, so it is halved into 16-bit entries; an odd trailing
-                // byte is not read.
-                data = new ushort[dataLength/2];
-                for (int i = 0; i < data.Length; i++)
-                    data[i] = reader.ReadUInt16();
+                // dataLength counts bytes. Plain affine maps use one byte per entry; every other
+                // type is halved into 16-bit entries, and an odd trailing byte is not read.
+                if (IsAffine) {
+                    data = new ushort[dataLength];
+                    for (int i = 0; i < data.Length; i++)
+                        data[i] = reader.ReadByte();
+                } else {
+                    data = new ushort[dataLength/2];
+                    for (int i = 0; i < data.Length; i++)
+                        data[i] = reader.ReadUInt16();
+                }
             }
         }
     }
